The tracking parameters for boosts are written as six separate entries that repeat the same naming scheme by hand, so a typo in a key or a swapped counter is easy to introduce and hard to spot. Have each boost's bought and used counts reported through one shared rule. Key names, values and the overwriting of existing entries must stay exactly as they are.

AddToTrackingParameters in BoostStatistics makes six indexer assignments, and every one spells out a full key. The keys all follow one scheme: the prefix bst_, a short name for the boost, then _bought or _used. Only the short name and the counter really vary, yet each line restates the whole pattern. Nothing ties the two lines of a boost together, so a mistyped suffix, or a used counter assigned to a bought key, would compile and quietly send wrong tracking data.

I want the scheme to live in one private static helper that takes the dictionary, the short boost name and the two counts. The public method then becomes three calls, one per boost, each showing a name beside its bought and used counters. The other candidate is to gather each pair of counters into a small object of its own, but the boost states and the hinge command increment fields such as fireballBoostsUsed directly, so that would either break them or need forwarding members. That is more machinery than this repetition deserves. I also leave the switch in AddBoughtBoost alone: its branches pick a field to add to, which is a different job from naming keys.

Take fireballBoostsBought at 3 and fireballBoostsUsed at 1. Today the method stores 3 under bst_fireball_bought and 1 under bst_fireball_used. With the helper, the name fireball gives the prefix bst_fireball, and the two suffixes produce the same two keys with the same boxed int values. The abbreviated names need more care: bmb_rsh must be passed exactly like that, so that a bombRushBoostsUsed of 2 still lands under bst_bmb_rsh_used. Whatever receives these parameters probably matches on the literal names, so I say in the summary that the short names are part of them.

Overwriting has to survive as well. If the dictionary already holds bst_rm_hinge_used with 4 and the counter is now 5, the present assignment replaces the value, whereas Dictionary.Add would throw. The helper therefore keeps the indexer. The remark about the indexer moves to the helper, where it is true of the code beneath it, and the public summary keeps the promise that the same dictionary can be filled more than once. Entries are also written in the same order as before. Two small costs come with this: the keys are now concatenated on each call, which is negligible for six short strings, and a text search for a complete key no longer finds an assignment, so the helper's summary states the pattern.

A test should give all six counters different values, fill an empty dictionary, and compare all six literal keys with their numbers; distinct values are what expose a swapped pair. It should then change a counter, fill the same dictionary again, and check that the entry is updated and the count is still six.

@@ -25,17 +25,14 @@
             public int bombRushBoostsUsed;
 
             /// <summary>
-            /// Uses the indexer, so existing keys are overwritten instead of throwing, and the same
-            /// dictionary can be filled more than once.
+            /// Existing keys are overwritten, so the same dictionary can be filled more than once.
+            /// The short boost names are part of the tracking keys and must stay as they are.
             /// </summary>
             public void AddToTrackingParameters(Dictionary<string, object> dict)
             {
-                dict["bst_rm_hinge_bought"] = removeHingeBoostsBought;
-                dict["bst_rm_hinge_used"] = removeHingeBoostsUsed;
-                dict["bst_fireball_bought"] = fireballBoostsBought;
-                dict["bst_fireball_used"] = fireballBoostsUsed;
-                dict["bst_bmb_rsh_bought"] = bombRushBoostsBought;
-                dict["bst_bmb_rsh_used"] = bombRushBoostsUsed;
+                AddBoostCounters(dict, "rm_hinge", removeHingeBoostsBought, removeHingeBoostsUsed);
+                AddBoostCounters(dict, "fireball", fireballBoostsBought, fireballBoostsUsed);
+                AddBoostCounters(dict, "bmb_rsh", bombRushBoostsBought, bombRushBoostsUsed);
             }
 
             /// <summary>
@@ -60,6 +57,19 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Writes the two entries of one boost, "bst_[boostKey]_bought" and
+            /// "bst_[boostKey]_used". Uses the indexer, so existing keys are overwritten instead of
+            /// throwing.
+            /// </summary>
+            private static void AddBoostCounters(
+                Dictionary<string, object> dict, string boostKey, int bought, int used)
+            {
+                string keyPrefix = "bst_" + boostKey;
+                dict[keyPrefix + "_bought"] = bought;
+                dict[keyPrefix + "_used"] = used;
+            }
         }
 
         public BoostStatistics boostStatistics = new BoostStatistics();
